The helpers for the mesh parameter block, the mesh context and the vertex tool reach native fields through bare byte offsets, several of them computed from other offsets. As a result, nothing in the code shows that the byte tested when a context is finished is one of the flags written with the default parameters. Rework these helpers so that each native field they touch has a readable name and its position is stated in one place. Behaviour has to stay exactly as it is: same bytes written or left alone, same native calls, same arguments, same order, same signatures.

The helpers in question treat native objects as raw memory. InitDefaultParameters casts its argument to a byte pointer and writes an int, five doubles and nine single bytes at literal offsets. TryProcessContext and FinishContext read a context at 24, 40, 48 and 101. InitVertexTool and VertexFromIndex use 8, 12, 72 and 104, plus a size array found by adding 40 to the address of the cell count. The numbers work, but only the comments explain any of them.

The clearest cost shows in FinishContext. It tests the byte at offset 101 and, when that is set, passes the model handle to axwz. TryProcessContext passes the address at offset 48 as an IMeshTools_Parameters pointer, so 101 is 48 plus 53, and 53 is one of the flags InitDefaultParameters sets to 1. The gate is therefore an ordinary parameter with a default of on. To learn that today, a reader has to do the subtraction and then look up p[53] in another method.

The vertex tool has a similar hidden step. The size array is written as forty bytes past the count, and only the comment turns that into offset 52 from the start of the tool. If the count's position were ever corrected, the array would move with it silently, whether or not that was right. I want every position to be stated from the start of its own structure, so that each can be checked independently.

I settle on private structs with explicit layout, one each for the parameter block, the context and the vertex tool. Each field carries its byte offset, and the helpers cast the incoming pointer to the matching type. The context contains the parameter block as a field at 48, which expresses the relation directly: the gate in FinishContext becomes the CleanModel flag of the embedded parameters. System.Runtime.InteropServices is already imported, so this needs nothing new at the top.

Named integer constants are the obvious alternative and would be a smaller step. They name the numbers but leave the width of each access at the call site, so a constant meant for a byte could still be read as an int. They also cannot say that the parameter block sits inside the context, other than by adding two constants together. A layout type ties the offset, the width and the nesting together, and the compiler then picks the right load or store.

The other option is to give IMeshTools_Parameters and its companions real fields. Those types are used well beyond these helpers, most likely, and changing their shape could affect anything that depends on their size. Views that stay private to Module1 avoid that question. Every signature keeps its existing pointer type, and the casts happen inside the method bodies.

Field names need some care, because the offsets do not prove them. For the parameter block I use the names the meshing library gives its own parameter structure, as far as I know them: an angle default of 0.5, a deflection of 0.001, and so on through the flags. The order of the defaults fits those names, but they should still be checked against the library headers. A wrong name would mislead a reader; it would not alter a byte, since the offset decides the access.

The layouts must never be used as values. Their managed size may differ from the native size, and the vertex tool view only declares the positions these helpers need. Dereferencing a whole struct could read past the real object or copy too little. My code only goes through pointers, reaching one field or taking one address at a time, and the comment above the types states that rule for whoever adds the next helper.

InitDefaultParameters must keep its gaps. Bytes 4–7 lie between the int and the first double and are left alone at present, as is everything from offset 57 on. Assigning a default struct and then filling it in would look neater, but it would write those bytes too. I therefore keep fifteen separate assignments. A block filled with 0xCC beforehand still has 0xCC at bytes 4 and 57 afterwards, while byte 53 holds 1 and the double at 8 holds 0.5, both before and after the rework.

For the context, take a nonzero word at 24 and a parameter block that has just received its defaults. Under the present lines FinishContext reads byte 101, finds 1 and calls axwz with the address 24 bytes into the context. With the layouts it reads CleanModel at 48 plus 53, finds the same 1, and takes the address of the Model field, again at 24. With that byte at zero, neither form calls axwz.

TryProcessContext keeps both gates in their order. A zero model word returns false before the algorithm word is looked at, and a zero algorithm word returns false before axvd is reached. I keep the algorithm word in a local, so it is still read once and the tested value is the one passed on. The second and third arguments become the addresses of the Model and Parameters fields, which are the same addresses as before.

For the vertex tool, a count of 2 and a size of 0.1 write 0.1 to entries 0 and 1 of the array at offset 52, then call axyx and axya with the addresses at 12, 8 and 72. That holds in both forms. The count is still read on each pass of the loop, as now. In VertexFromIndex, a word of 8192 at offset 104 with theIndex 1 passes 8200 and 0 to axza, and an index of 0 still wraps exactly as the comment there describes.

Two compile-time details matter. Some of these fields are only read, because native code fills them, so the compiler may warn that they are never assigned; I suppress that one warning around the layouts alone. Module1 is a partial class whose _ToNET overloads are spread over many other parts, so the nested type names have to be distinctive. Ending each in Layout and naming the structure it describes should make a clash unlikely, though a build has to confirm it.

A test can pin most of this with plain memory. It should fill a buffer with a sentinel, call InitDefaultParameters, and compare every byte, including the untouched ones, as well as the returned pointer. For TryProcessContext, contexts with a zero model word or a zero algorithm word should return false. Checking that the parameter view embedded in the context puts CleanModel at 101 would guard the one relation that is hardest to see today. The axwz, axyx and axza paths probably need real native objects, so they belong in an existing meshing run.

@@ -14,6 +14,50 @@
 
 internal partial class Module1
 {
+	// Field offsets of the native structures that the mesh helpers below use in place. These types
+	// only name positions: view them through pointers and never copy or allocate them, because
+	// their managed size does not have to match the native one.
+#pragma warning disable 0649 // some fields are only ever assigned by native code
+	[StructLayout( LayoutKind.Explicit )]
+	private struct MeshParametersLayout
+	{
+		[FieldOffset( 0 )] public int MeshAlgo;
+		[FieldOffset( 8 )] public double Angle;
+		[FieldOffset( 16 )] public double Deflection;
+		[FieldOffset( 24 )] public double AngleInterior;
+		[FieldOffset( 32 )] public double DeflectionInterior;
+		[FieldOffset( 40 )] public double MinSize;
+		[FieldOffset( 48 )] public byte InParallel;
+		[FieldOffset( 49 )] public byte Relative;
+		[FieldOffset( 50 )] public byte InternalVerticesMode;
+		[FieldOffset( 51 )] public byte ControlSurfaceDeflection;
+		[FieldOffset( 52 )] public byte ControlAllSurfaces;
+		[FieldOffset( 53 )] public byte CleanModel;
+		[FieldOffset( 54 )] public byte AdjustMinSize;
+		[FieldOffset( 55 )] public byte ForceFaceDeflection;
+		[FieldOffset( 56 )] public byte AllowQualityDecrease;
+	}
+
+	[StructLayout( LayoutKind.Explicit )]
+	private struct MeshContextLayout
+	{
+		[FieldOffset( 24 )] public int Model;
+		[FieldOffset( 40 )] public uint Algo;
+		[FieldOffset( 48 )] public MeshParametersLayout Parameters;
+	}
+
+	[StructLayout( LayoutKind.Explicit )]
+	private struct VertexToolLayout
+	{
+		[FieldOffset( 8 )] public int Allocator;
+		// The cell filter starts with its cell count, so this is also the address of the filter.
+		[FieldOffset( 12 )] public int CellCount;
+		[FieldOffset( 52 )] public int CellSizes;
+		[FieldOffset( 72 )] public int Inspector;
+		[FieldOffset( 104 )] public int Vertices;
+	}
+#pragma warning restore 0649
+
 	/// <summary>
 	/// brdo is declared extern with an unmanaged implementation and PreserveSig, so its native
 	/// return value comes back unchanged, and SuppressUnmanagedCodeSecurity skips the security
@@ -293,27 +337,25 @@
 
 	internal unsafe static IMeshTools_Parameters* InitDefaultParameters( IMeshTools_Parameters* a )
 	{
-		// Writes the values field by field at fixed offsets: an int -1 at offset 0, then doubles
-		// at 8, 16, 24, 32 and 40 (0.5, 0.001 and three -1.0). Bytes 4–7 are not written. The same
-		// pointer is returned so the call can be chained.
-		byte* p = (byte*)a;
-		*(int*)p = -1;
-		*(double*)(p + 8) = 0.5;
-		*(double*)(p + 16) = 0.001;
-		*(double*)(p + 24) = -1.0;
-		*(double*)(p + 32) = -1.0;
-		*(double*)(p + 40) = -1.0;
-		// The nine single-byte flags at offsets 48–56 receive 0, 0, 1, 1, 0, 1, 0, 0, 0 in that
-		// order. Nothing from offset 57 on is written.
-		p[48] = 0;
-		p[49] = 0;
-		p[50] = 1;
-		p[51] = 1;
-		p[52] = 0;
-		p[53] = 1;
-		p[54] = 0;
-		p[55] = 0;
-		p[56] = 0;
+		// Writes the values field by field, so bytes 4–7 and everything from offset 57 on keep
+		// what they held. The same pointer is returned so the call can be chained.
+		MeshParametersLayout* p = (MeshParametersLayout*)a;
+		p->MeshAlgo = -1;
+		p->Angle = 0.5;
+		p->Deflection = 0.001;
+		p->AngleInterior = -1.0;
+		p->DeflectionInterior = -1.0;
+		p->MinSize = -1.0;
+		p->InParallel = 0;
+		p->Relative = 0;
+		p->InternalVerticesMode = 1;
+		p->ControlSurfaceDeflection = 1;
+		p->ControlAllSurfaces = 0;
+		// FinishContext tests this flag in the parameter block of its context.
+		p->CleanModel = 1;
+		p->AdjustMinSize = 0;
+		p->ForceFaceDeflection = 0;
+		p->AllowQualityDecrease = 0;
 		return a;
 	}
 
@@ -322,25 +364,27 @@
 	{
 		// The model handle is at offset 24. A zero first word there makes the method return false
 		// without calling native code.
-		int* model = (int*)((byte*)a + 24);
-		if( *model != 0 )
+		MeshContextLayout* context = (MeshContextLayout*)a;
+		if( context->Model != 0 )
 		{
 			// The second gate: a zero word at offset 40 also returns false. When both words are
 			// set, axvd receives that word, the model handle and a pointer to the parameter block
 			// at offset 48, and its result becomes the return value.
-			uint algo = *(uint*)((byte*)a + 40);
+			uint algo = context->Algo;
 			if( algo != 0U )
-				return axvd( algo, (opencascade.NativeIMeshDataModelHandle*)model, (IMeshTools_Parameters*)((byte*)a + 48), theRange );
+				return axvd( algo, (opencascade.NativeIMeshDataModelHandle*)&context->Model, (IMeshTools_Parameters*)&context->Parameters, theRange );
 		}
 		return false;
 	}
 
 	internal unsafe static void FinishContext( IMeshTools_Context* a )
 	{
-		// The byte at offset 101 decides whether axwz runs. When it is zero, the handle at offset
-		// 24 is left untouched. axwz is the same routine ReleaseEntity11 calls on a model handle.
-		if( *((byte*)a + 101) != 0 )
-			axwz( (opencascade.NativeIMeshDataModelHandle*)((byte*)a + 24) );
+		// The CleanModel parameter, byte 101 of the context, decides whether axwz runs. When it is
+		// zero, the model handle is left untouched. axwz is the same routine ReleaseEntity11 calls
+		// on a model handle.
+		MeshContextLayout* context = (MeshContextLayout*)a;
+		if( context->Parameters.CleanModel != 0 )
+			axwz( (opencascade.NativeIMeshDataModelHandle*)&context->Model );
 	}
 
 	internal static void InitPiBase5()
@@ -583,19 +627,17 @@
 
 	internal unsafe static void InitVertexTool( BRepMesh_VertexTool* a, double theSize )
 	{
-		// The cell count is the int at offset 12. The size array starts 40 bytes after it, at
-		// offset 52 from a.
-		int* cells = (int*)((byte*)a + 12);
-		NativeRealArray* sizes = (NativeRealArray*)((byte*)cells + 40);
+		VertexToolLayout* tool = (VertexToolLayout*)a;
+		NativeRealArray* sizes = (NativeRealArray*)&tool->CellSizes;
 		// Each index from 0 to count-1 gets theSize through the pointer brdo returns, and a count
 		// of 0 or less skips the loop. Example: count 2 and theSize 0.1 set entries 0 and 1 to
 		// 0.1.
-		for( int i = 0; i < *cells; i++ )
+		for( int i = 0; i < tool->CellCount; i++ )
 			*brdo( sizes, i ) = theSize;
 		// Every size is written before the filter at offset 12 is passed to axyx, together with
 		// the address at offset 8. Only then does the inspector at offset 72 go to axya.
-		axyx( (NativeVertexCellFilter*)cells, (unused*)((byte*)a + 8) );
-		axya( (BRepMesh_VertexInspector*)((byte*)a + 72) );
+		axyx( (NativeVertexCellFilter*)&tool->CellCount, (unused*)&tool->Allocator );
+		axya( (BRepMesh_VertexInspector*)&tool->Inspector );
 	}
 
 	internal unsafe static BRepMesh_Vertex* VertexFromIndex( BRepMesh_VertexTool* a, int theIndex )
@@ -603,7 +645,8 @@
 		// The int at offset 104 plus 8 is passed to axza as an integer, and the 1-based index
 		// becomes 0-based: theIndex 1 gives 0. In an unchecked context, theIndex 0 converts to
 		// 4294967295.
-		return axza( *(int*)((byte*)a + 104) + 8, (uint)(theIndex - 1) );
+		VertexToolLayout* tool = (VertexToolLayout*)a;
+		return axza( tool->Vertices + 8, (uint)(theIndex - 1) );
 	}
 
 	internal unsafe static void ReleaseEntity16( opencascade.brb* a )
